The setup entry point repeats itself in two ways. The release identity (bundle file name, bundle root name, download address and expected SHA-256) is typed out as separate literals at each call, so moving to a new engineering build means editing several strings that must all agree. The finally block also holds two near-identical cleanup sequences for the temporary directories, which can drift apart. The release identity should be stated once, and temporary-directory cleanup should be written once. Exit codes, log lines, console text and cleanup order must stay exactly as they are.

Main hard-codes the release it installs in six separate literals. The zip name appears once in the Path.Combine that builds the adjacent bundle path. It appears again as the download file name, and a third time at the end of the download URL. The root name without ".zip" is passed to ExtractAndVerify. The 64-character SHA-256 is written twice, once for the download and once for extraction. A comment even has to assure the reader that "the same compiled SHA-256 is passed here as for the download", because nothing in the code enforces it.

The risk is plain when the next build number comes along. Someone updates the Path.Combine name and the download URL but misses the extraction root name. Or they change one hash and not the other. The build still compiles, and the mismatch only shows up as a verification failure or a wrong directory name at install time. I want one declaration of the release name and derive everything else from it: the zip name, the download address and the root name. The hash also gets a single declaration, used by both calls.

I will use private const strings on JallaNixProgram. C# folds constant concatenation at compile time, so BundleFileName as ReleaseName + ".zip" and BundleDownloadUrl as the existing address prefix + BundleFileName are still compile-time constants. The values are character-for-character the same as today. For example, the download URL still comes out as the prefix followed by "veltemex-windows-receiver-0.1.0-engineering.20260802.17.zip", and ExtractAndVerify still receives "veltemex-windows-receiver-0.1.0-engineering.20260802.17". The comment at the top of Main says every value passed to the scripts comes from constants in this method. That stays true, because the script switches are still inline literals. The bundle identity never reached the scripts as an argument.

I considered reading the name or hash from a side file, or from assembly metadata. That would mean runtime input into an elevated program that deliberately accepts none. It would also weaken the point of compiling the hash in. Constants keep the "no external values" property and only remove the repetition.

The second repetition is in the finally block. The extraction root and the download root are each guarded by IsNullOrEmpty and deleted with DeleteTreeWithoutFollowingReparsePoints. Each logs a CLEANUP line on success, logs a CLEANUP failure with SafeError, prints the same console warning, and downgrades exitCode 0 to 1. Only the two log texts differ: "Temporary extraction directory removed." against "Temporary verified download removed.", and "Temporary cleanup failed: " against "Downloaded-bundle cleanup failed: ". I will move this into one private static helper. It takes the root, the success message, the failure prefix and the log, and it returns whether the root is now gone or was never created.

The order of effects matters here. Today the extraction root is always attempted first. The download root is attempted afterwards even if the first delete threw, because each delete has its own try/catch. The helper keeps both calls unconditional and in the same order. I will store each result in its own local rather than combining them with a short-circuiting || inside the call expression, which would skip the second delete when the first failed. Only after both calls does the finally block apply "if exitCode is 0, make it 1". An earlier nonzero code, such as an installer exit code of 5, is still never replaced. The comment above the cleanup describes exactly that and stays accurate.

Edge cases. A null or empty root returns true without touching the file system or the log, just as the old guards skipped the whole block. A null log is handled with the same "if (log != null)" checks as before. The console line is emitted only on failure, unchanged. A log.Write that throws after a successful delete lands in the helper's catch, as it landed in the old inner catch. That catch then also logs and warns. A throw from log.Write inside the catch still propagates out of finally, as it did before. The log is still disposed last, after both cleanup attempts.

Two example runs. With an adjacent bundle present, downloadRoot stays null. Under both versions the extraction root is deleted and logged, the download step logs nothing, and a successful install keeps exit code 0. With a downloaded bundle where the extraction delete fails but the download delete succeeds, the old code logs "Temporary cleanup failed: …", prints the warning, sets exitCode from 0 to 1, then deletes and logs the download root. The new code produces the same three outputs in the same order and ends with exit code 1.

No caller depends on these members. Main is the entry point, the new constants and helper are private, and nothing outside the class can observe the change. The calls into VeltemexSetupDownload, VeltemexSetupArchive and VeltemexSetupText get the same argument values in the same positions.

A test should pin down the following. The composed download URL, file name and root name equal the previous literals exactly. Both cleanup attempts still run when the first throws. A nonzero installer code survives a cleanup failure, and a zero code becomes 1 when either deletion fails.

@@ -12,6 +12,13 @@
 /// </summary>
 internal static class JallaNixProgram
 {
+    // The release identity is declared once so the adjacent path, the download and the archive
+    // verification can never disagree about which bundle or hash they expect.
+    private const string ReleaseName = "veltemex-windows-receiver-0.1.0-engineering.20260802.17";
+    private const string BundleFileName = ReleaseName + ".zip";
+    private const string BundleDownloadUrl = "https://veltemex.example/downloads/windows/receiver/" + BundleFileName;
+    private const string BundleSha256 = "74c738c186901029bd1b522f18be2aec269b3d2fbe8396f88c4344d24a01c003";
+
     private static int Main(string[] arguments)
     {
         // Any argument at all is refused, so every value passed to the scripts comes from
@@ -45,9 +52,7 @@
             {
                 throw new InvalidOperationException("The setup executable directory is unavailable.");
             }
-            string bundlePath = Path.GetFullPath(Path.Combine(
-                setupDirectory,
-                "veltemex-windows-receiver-0.1.0-engineering.20260802.17.zip"));
+            string bundlePath = Path.GetFullPath(Path.Combine(setupDirectory, BundleFileName));
             // The bundle must sit directly beside the setup executable, not in a subdirectory or
             // elsewhere.
             if (!string.Equals(Path.GetDirectoryName(bundlePath), setupDirectory, StringComparison.OrdinalIgnoreCase))
@@ -66,21 +71,21 @@
                 }
                 downloadRoot = VeltemexSetupArchive.CreateFreshDownloadRoot();
                 bundlePath = VeltemexSetupDownload.DownloadVerifiedBundle(
-                    "https://veltemex.example/downloads/windows/receiver/veltemex-windows-receiver-0.1.0-engineering.20260802.17.zip",
-                    "veltemex-windows-receiver-0.1.0-engineering.20260802.17.zip",
-                    "74c738c186901029bd1b522f18be2aec269b3d2fbe8396f88c4344d24a01c003",
+                    BundleDownloadUrl,
+                    BundleFileName,
+                    BundleSha256,
                     downloadRoot,
                     log);
                 downloadedBundle = true;
             }
-            // The same compiled SHA-256 is passed here as for the download, so an adjacent bundle
-            // is checked against the same value.
+            // BundleSha256 is passed here as for the download, so an adjacent bundle is checked
+            // against the same compiled value.
             extractionRoot = VeltemexSetupArchive.CreateFreshExtractionRoot();
             string installerScript = VeltemexSetupArchive.ExtractAndVerify(
                 bundlePath,
                 extractionRoot,
-                "veltemex-windows-receiver-0.1.0-engineering.20260802.17",
-                "74c738c186901029bd1b522f18be2aec269b3d2fbe8396f88c4344d24a01c003",
+                ReleaseName,
+                BundleSha256,
                 log);
             // The uninstaller and the control centre are resolved from the same verified bundle as
             // the installer script.
@@ -151,34 +156,19 @@
         {
             // Cleanup runs on every path. A cleanup failure turns success into exit code 1 but
             // never replaces an earlier nonzero code.
-            if (!string.IsNullOrEmpty(extractionRoot))
-            {
-                try
-                {
-                    VeltemexSetupArchive.DeleteTreeWithoutFollowingReparsePoints(extractionRoot);
-                    if (log != null) log.Write("CLEANUP", "Temporary extraction directory removed.");
-                }
-                catch (Exception cleanupError)
-                {
-                    if (log != null) log.Write("CLEANUP", "Temporary cleanup failed: " + VeltemexSetupText.SafeError(cleanupError));
-                    Console.Error.WriteLine("Temporary setup cleanup was incomplete; review the persistent log.");
-                    if (exitCode == 0) exitCode = 1;
-                }
-            }
-            if (!string.IsNullOrEmpty(downloadRoot))
-            {
-                try
-                {
-                    VeltemexSetupArchive.DeleteTreeWithoutFollowingReparsePoints(downloadRoot);
-                    if (log != null) log.Write("CLEANUP", "Temporary verified download removed.");
-                }
-                catch (Exception cleanupError)
-                {
-                    if (log != null) log.Write("CLEANUP", "Downloaded-bundle cleanup failed: " + VeltemexSetupText.SafeError(cleanupError));
-                    Console.Error.WriteLine("Temporary setup cleanup was incomplete; review the persistent log.");
-                    if (exitCode == 0) exitCode = 1;
-                }
-            }
+            // Both deletions are always attempted, extraction first, before the exit code is
+            // adjusted.
+            bool extractionCleaned = RemoveTemporaryRoot(
+                extractionRoot,
+                "Temporary extraction directory removed.",
+                "Temporary cleanup failed: ",
+                log);
+            bool downloadCleaned = RemoveTemporaryRoot(
+                downloadRoot,
+                "Temporary verified download removed.",
+                "Downloaded-bundle cleanup failed: ",
+                log);
+            if ((!extractionCleaned || !downloadCleaned) && exitCode == 0) exitCode = 1;
             // Disposed last so that cleanup outcomes are still logged.
             if (log != null)
             {
@@ -279,4 +269,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one temporary setup directory and logs the outcome. Returns false only when the
+    /// deletion failed; a root that was never created counts as clean.
+    /// </summary>
+    private static bool RemoveTemporaryRoot(string root, string removedMessage, string failurePrefix, VeltemexSetupLog log)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return true;
+        }
+        try
+        {
+            VeltemexSetupArchive.DeleteTreeWithoutFollowingReparsePoints(root);
+            if (log != null) log.Write("CLEANUP", removedMessage);
+            return true;
+        }
+        catch (Exception cleanupError)
+        {
+            if (log != null) log.Write("CLEANUP", failurePrefix + VeltemexSetupText.SafeError(cleanupError));
+            Console.Error.WriteLine("Temporary setup cleanup was incomplete; review the persistent log.");
+            return false;
+        }
+    }
+
 }
